SCPE.LUT.Bypass is one flag shared by every LUT, yet it is saved with each LUT and put back whenever any of them is loaded. Loading a single LUT can therefore switch bypassing on or off for the whole game, for instance against the player's current graphics setting. Let a game opt out, separately for saving and for loading, through static SaveBypass and LoadBypass settings on ES3UserType_SCPE_LUT. Both should be on by default so that existing games and save files behave as now. Mode and active must be stored and restored regardless of these settings.

The type stores three things for a LUT: its mode, its active flag and Bypass. The first and last of those are not alike. Mode and active are read from the instance, while Bypass is reached through the class, so the value written is the shared flag no matter which LUT is being saved. On the way back, the Bypass case assigns straight to SCPE.LUT.Bypass, and the comment there already admits that this affects every LUT and not only the one being loaded.

That is a reasonable default, but it leaves a game no choice. Suppose a save was made while Bypass was true, and the player has since turned it off, so the flag is now false. Loading one LUT from that save sets the flag to true for all LUTs. If several LUTs are loaded from saves made at different moments, say one holding true and then one holding false, the flag ends up false simply because that LUT came last. The restored value depends on load order, which is hardly what anyone means by loading a profile.

I could drop Bypass from the type altogether, but that would change what every existing game saves and restores, and some may well rely on the flag coming back. The behaviour therefore has to stay as it is until someone asks for something else, which points to an opt-out that starts switched on.

One switch for both directions would be smaller, but the two directions answer different needs. A game with saves already in players' hands has Bypass in those files, so leaving it out of new saves does nothing for the old ones; it has to be ignored on load. Conversely, a game may want to keep writing the value while ignoring it for now, so that it can go back to honouring it later. So I want SaveBypass and LoadBypass, independent of each other.

They belong beside Instance as public static fields. The flag they govern is itself class-wide, so a per-instance setting would suggest a precision that does not exist. It also means game code can set them without getting hold of the serializer object. The cost is that they stay in force until changed: a caller who wants to ignore the flag for a single load has to put LoadBypass back afterwards. I think that is acceptable, and the summaries on the fields can at least say plainly what each one covers.

The load side has one trap. When LoadBypass is off, the Bypass case cannot just break, because the value that follows the name would still be waiting in the reader and the next property would be read out of step. It has to consume the value without using it, and reader.Skip() is the call the loop already makes for names it does not recognise. With the save above, holding true while the current flag is false, the present code leaves the flag true. With LoadBypass on the result is the same, and with it off the flag stays false while mode and active are still assigned from the file.

The save side is simpler. With SaveBypass off, the property is not written, so only mode and active go out. Reading such data needs nothing new: the loop acts only on the names it meets, so a missing Bypass leaves the shared flag at whatever it was. With SaveBypass on, the same three properties are written in the same order as today, so the stored form does not move for anyone who leaves the setting alone.

Two pieces of text need attention as well. The header comment says that loading any LUT sets the flag for all of them, which stops being true without qualification, so it should mention both settings. The array type deserves a short summary too, since someone saving a LUT[] will wonder whether the settings reach its elements. They probably do, because the elements should go through this same type, but that is worth confirming with a real array.

A test should pin the defaults first: save with Bypass true, set it to false, load, and expect true. Then the same steps with LoadBypass off should leave it false, with mode and active still restored; active matters most here, since it is written right after Bypass and would show a reader that has slipped out of step. A third case should save with SaveBypass off and check that loading with LoadBypass on leaves the current flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores SCPE.LUT's mode, the static Bypass flag and the active flag as named ES3 properties, and
  * defines the LUT[] array type. Bypass is reached through the class, so every LUT writes the same
- * value, and loading any LUT sets it for all of them. The read loop assigns properties by name in
- * any order and skips the rest.
+ * value, and loading any LUT sets it for all of them. Games that manage the flag themselves can turn
+ * off SaveBypass to leave it out of new saves, and LoadBypass to ignore it in existing ones. Both
+ * are on by default. The read loop assigns properties by name in any order and skips the rest.
  */
 namespace ES3Types
 {
@@ -11,6 +12,18 @@
     public class ES3UserType_SCPE_LUT : ES3ScriptableObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// Whether saving a LUT also stores the static Bypass flag. When false, the property is left
+        /// out of the saved data, and loading that data keeps the current flag.
+        /// </summary>
+        public static bool SaveBypass = true;
+
+        /// <summary>
+        /// Whether loading a LUT applies a stored Bypass flag, which changes it for every LUT. When
+        /// false, a stored value is skipped and the current flag is kept.
+        /// </summary>
+        public static bool LoadBypass = true;
 
         public ES3UserType_SCPE_LUT() : base(typeof(SCPE.LUT))
         {
@@ -25,8 +38,12 @@
             // The ModeParam serializer is looked up from the type manager rather than taken from a
             // fixed Instance.
             writer.WriteProperty("mode", instance.mode, ES3Internal.ES3TypeMgr.GetES3Type(typeof(SCPE.LUT.ModeParam)));
-            // Bypass is static, so this records the shared flag no matter which LUT is saved.
-            writer.WriteProperty("Bypass", SCPE.LUT.Bypass, ES3Type_bool.Instance);
+            // Bypass is static, so this records the shared flag no matter which LUT is saved. It is
+            // left out entirely when SaveBypass is off; the read loop copes with its absence.
+            if(SaveBypass)
+            {
+                writer.WriteProperty("Bypass", SCPE.LUT.Bypass, ES3Type_bool.Instance);
+            }
             writer.WriteProperty("active", instance.active, ES3Type_bool.Instance);
         }
 
@@ -42,9 +59,18 @@
                         instance.mode = reader.Read<SCPE.LUT.ModeParam>();
                         break;
                     case "Bypass":
-                        // This sets the class-wide Bypass, affecting every LUT and not only this
-                        // instance.
-                        SCPE.LUT.Bypass = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        if(LoadBypass)
+                        {
+                            // This sets the class-wide Bypass, affecting every LUT and not only this
+                            // instance.
+                            SCPE.LUT.Bypass = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        }
+                        else
+                        {
+                            // The stored value still has to be consumed so the next name is read in
+                            // step.
+                            reader.Skip();
+                        }
                         break;
                     case "active":
                         instance.active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -59,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Array type for LUT[]. Its element type is ES3UserType_SCPE_LUT, so SaveBypass and LoadBypass
+    /// there also govern each LUT that is saved or loaded through that type as part of an array.
+    /// </summary>
     public class ES3UserType_SCPE_LUTArray : ES3ArrayType
 	{
 		public static ES3Type Instance;
